When points are distributed to classes by y value, a point whose y lies outside the covered range is silently put into the first or last class. Afterwards nobody can tell such strays from real members of that class, and an end class can look occupied only because of them. I would like callers to be able to ask how many points of the last distribution lay outside the range, and to choose that such points are left out altogether. Values exactly on either border count as inside. Without that choice, the classes must come out exactly as today.

`Determine` takes the distance of each y value from `y0`, divides it by `cwidth`, truncates the result to an int and lets `MathFunctions.Limitate` force it into 0 to `numClass-1`. The summary says the y values are assumed to lie between the borders, but nothing checks that assumption. A value that breaks it is stored in an end class like any other point, and no trace remains that it was forced there.

That matters because the occupancy of the classes is the whole result. `AccumulationAnalysis` calls `Determine` and then asks the same object for `DetectEmptyHalf`, `DetectFullInterval` and `AddDifferences`. All of these probably depend on how many points each class holds, so a single stray could make an end class, and with it half of the histogram, look occupied. The caller could filter its vectors first, but it would have to repeat the border arithmetic that belongs here.

I want two things: a count, `NumOutside`, that is always maintained, and a switch, `SkipOutside`, that is off unless somebody sets it. A property suits this better than another argument to `Determine`, because the existing call keeps its form and the count needs a home on the object anyway. With the switch off, a stray is counted and then goes through the same division, truncation and limiting as before, so the classes come out the same.

The tempting shortcut is to compare the index before and after `Limitate`, but that is wrong at both ends. Take `y0` = 10, `cwidth` = 2.5 and four classes, so the range ends at 20. For y = 8 the quotient is -0.8, which truncates to 0, so the index never looks out of bounds although the value is below the range. For y = 20 the quotient is 4, which is limited to 3, although 20 is the upper border and should count as inside. The check therefore has to work on the distance from `y0`, before the division.

With those settings and the y values 11, 12, 8, 20 and 30, the present lines give the indices 0, 0, 0, 3 and 3: three points in the first class and two in the last. The new lines give the same classes by default and report two points outside, namely 8 and 30. With `SkipOutside` set, the first class holds 11 and 12, the last holds only 20, and the count is still two.

The upper border needs some care because `cwidth` is a double, and a caller probably gets it by dividing the range by the number of classes. Multiplying back by `numClass` can then land a hair below the true border, and a point exactly on it would be reported as a stray. Since the y values are ints, a slack of 1e-6 absorbs that rounding without letting in a value that is really outside, except where the border itself lies within that slack of a whole number. At the lower border both operands are ints, so a plain comparison with zero is enough.

The count has to describe the current content. It is reset where `Determine` discards the earlier classes, so repeated calls on one object do not add up, and a call that fails on unequal vector lengths leaves the old classes and the old count together. `ClearCollections` empties the containers, so it should set the count back to zero too, while the switch, being a setting, survives both. The `Determine` summary has to change as well, since it speaks of a `y1` that is not a parameter and says nothing about strays.

A test should pin the five-value example with the switch off and on, including the value just below `y0` that truncation hides and the value exactly on the upper border. It should also use a width such as 1.0/49 with 49 classes and a y one above `y0`, to hold the slack in place. Finally, it should call `Determine` twice and `ClearCollections` once to show that the count does not carry over.

@@ -9,14 +9,41 @@
 	/// </summary>
 	public class CoordCollections : List<CoordCollection>
 	{
+		// Slack for the comparison with the upper border. numClass*cwidth can come out slightly
+		// below the true border if cwidth is the result of a division.
+		private const double BorderTolerance = 1e-6;
+
+		private bool skipOutside;
+		private int numOutside;
+
+		/// <summary>
+		/// If true, Determine leaves out points whose y value lies outside the range of the classes.
+		/// If false (default), these points are put into the nearest end class.
+		/// </summary>
+		public bool SkipOutside
+		{
+			get { return skipOutside; }
+			set { skipOutside = value; }
+		}
+
+		/// <summary>
+		/// Number of points of the last Determine call whose y value was outside the range of the
+		/// classes. They are counted whether they were skipped or not.
+		/// </summary>
+		public int NumOutside
+		{
+			get { return numOutside; }
+		}
+
 		public CoordCollections ()
 		{
 		}
 
 		/// <summary>
 		/// This function distributes the points (x and y values in xvec and yvec)
-		/// to classes according to their y values. It is assumed that the values for y
-		/// lie between y0 and y1.
+		/// to classes according to their y values. The values for y should lie between y0 and
+		/// y0 + numClass*cwidth, both borders included. Points outside are counted in NumOutside
+		/// and put into the nearest end class, or left out if SkipOutside is set.
 		/// </summary>
 		/// <param name="numClass"> need for memory allocation here </param>
 		/// <param name="xvec"> vector containing the x values or region borders/peaks </param>
@@ -31,18 +58,30 @@
 
 			// Earlier classes are discarded, so each call rebuilds exactly numClass classes.
 			Clear ();
+			numOutside = 0;
 
 			//allocate memory
 			for(int i=0;i<numClass;i++) this.Add(new CoordCollection());
 
 			//build the classes
 			int pos;
+			int offset;
+			double range = numClass*cwidth;
 			for (int i = 0; i < xvec.Count; i++)
 			{
+				// The class index is no use for this check: values slightly below y0 are truncated
+				// to 0, and a value on the upper border gives numClass.
+				offset = yvec[i] - y0;
+				if(offset < 0 || offset > range + BorderTolerance)
+				{
+					numOutside++;
+					if(skipOutside) continue;
+				}
+
 				// For example, y0 = 10, cwidth = 2.5 and y = 17 give 7/2.5 truncated to 2. The
-				// next line limits the index to 0..numClass-1, so values outside the range land in
-				// an end class.
-				pos = (int)((yvec[i] - y0) / cwidth);
+				// next line limits the index to 0..numClass-1, so values on the upper border and
+				// values outside the range that are not skipped land in an end class.
+				pos = (int)(offset / cwidth);
 				MathFunctions.Limitate<int>(ref pos, 0, numClass-1);
 				this[pos].Add(xvec[i], yvec[i]);
 			}
@@ -124,10 +163,11 @@
 		}
 
 		/// <summary>
-		/// clears all containers in the collection
+		/// clears all containers in the collection and resets NumOutside
 		/// </summary>
 		public void ClearCollections ()
 		{
+			numOutside = 0;
 			foreach(CoordCollection coll in this) coll.Clear();
 		}
 	}
